The check on whether a file can be saved at a path only answers yes or no. An empty path, a path that ends in a folder, a forbidden character in the file name, a folder that does not exist and a path the system refuses to resolve all look the same to the caller. A window or export step can therefore only say that the location is wrong, not what the user should correct. Please let callers learn which of these problems a path has. The existing yes/no check must keep its signature and its answers.

IsValidSaveLocation works through a series of distinct checks and then throws away what it found. A blank path returns false at once. A file name that is blank or holds an invalid character returns false. A folder that is empty or does not exist makes the final expression false, and any exception on the way ends in a catch that also returns false. The method knows quite precisely what is wrong at each of those points, but a bool cannot carry it.

That matters because these are paths typed or chosen by the user, as the class comment says. Someone who mistypes a folder needs different advice from someone who puts a star in the file name. A caller who wants to give that advice today has to repeat the checks, and a second copy of the rules would sooner or later disagree with this one.

I want a small enum, SaveLocationProblem, and a method, FindSaveProblem, that returns the first problem met, or None. The present body becomes that method, with each false replaced by the value that belongs to it, and IsValidSaveLocation becomes a comparison with None. The rules then exist once, and the two answers cannot drift apart. I considered returning a message text, but this is core code and the wording, probably translated, belongs to the interface. An enum lets each caller choose its own words.

The one condition on the file name has to be split, because it joins two different mistakes. A path ending in a separator, such as C:\Temp\, resolves to an empty file name: the user has picked a folder and not named a file. That becomes NoFileName. A name with a forbidden character becomes InvalidCharacter. The blank test stays first, so the order of evaluation is as it is now.

The catch needs more care than a plain substitution. Depending on the runtime, Path.GetFullPath may itself throw on some forbidden characters, so the character test after it is never reached. If the catch always gave UnresolvablePath, the same typing mistake would be reported clearly on one runtime and vaguely on another. So in the catch I take the text after the last slash or backslash of the typed path and run the same character test on it. I cut it out with Substring and not Path.GetFileName, since the latter can also throw on such characters on older runtimes. The character test is needed twice now, so it moves into a private helper, HasInvalidCharacter, which uses the same two character sets as the present condition.

I do not want that test to run on the raw text before the path is resolved, although it would look simpler. A drive-relative path such as C:plan.linker has a colon in its raw last part, and it can resolve to a perfectly good location; testing early would turn a yes into a no. Inside the catch the path has already been refused, so the test only chooses between two reasons and can never alter the yes/no answer.

Take C:\Missing\plan.linker on Windows, where the folder C:\Missing does not exist. Today the file name passes, Directory.Exists is false and the caller gets false. Afterwards FindSaveProblem gives FolderMissing, and IsValidSaveLocation still gives false. Take C:\Temp\a*b.linker as well: today it is false, either through the character test or through the catch. Afterwards it is InvalidCharacter by both routes, because the star is found in the resolved name or in the typed one. With C:\Temp present, C:\Temp\plan.linker gives None and so still true.

The callers I know of, the export format check in ExchangeProcessor and the helper in FilePathExtensions that also requires that the file does not exist yet, use only the bool, so they need nothing. An existing file at the path is not a problem here, and I leave it out of the enum: whether overwriting is acceptable is for the caller to decide. Showing the reason in a window is separate work that can follow.

Tests should pin one path per value: null and blank text for EmptyPath, an existing folder with a trailing separator for NoFileName, a star in the name for InvalidCharacter, an absent folder for FolderMissing and a good path in a temporary folder for None. For each of them IsValidSaveLocation should be true exactly when the value is None. UnresolvablePath depends on what the runtime refuses, so its test probably has to be chosen for the target framework.

@@ -3,6 +3,19 @@
 
 namespace WelmeLio.Core.IO.Common
 {
+    /// <summary>
+    /// Why a file cannot be saved at a path; None when it can.
+    /// </summary>
+    public enum SaveLocationProblem
+    {
+        None,
+        EmptyPath,
+        NoFileName,
+        InvalidCharacter,
+        FolderMissing,
+        UnresolvablePath
+    }
+
     /// <summary>
     /// Checks on file paths typed or chosen by the user.
     /// </summary>
@@ -16,25 +29,48 @@
         /// </summary>
         public static bool IsValidSaveLocation(string strPath)
         {
+            return FindSaveProblem(strPath) == SaveLocationProblem.None;
+        }
+
+        /// <summary>
+        /// The first problem that keeps a file from being saved at the path, or None.
+        /// </summary>
+        public static SaveLocationProblem FindSaveProblem(string strPath)
+        {
             if (string.IsNullOrWhiteSpace(strPath))
-                return false;
+                return SaveLocationProblem.EmptyPath;
             try
             {
                 string strFullPath = Path.GetFullPath(strPath);
                 string strFileName = Path.GetFileName(strFullPath);
-                if (string.IsNullOrWhiteSpace(strFileName)
-                    || strFileName.IndexOfAny(_achInvalidFileName) >= 0
-                    || strFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                    return false;
+                if (string.IsNullOrWhiteSpace(strFileName))
+                    return SaveLocationProblem.NoFileName;
+                if (HasInvalidCharacter(strFileName))
+                    return SaveLocationProblem.InvalidCharacter;
 
                 string strDirectory = Path.GetDirectoryName(strFullPath);
-                return !string.IsNullOrEmpty(strDirectory) && Directory.Exists(strDirectory);
+                return string.IsNullOrEmpty(strDirectory) || !Directory.Exists(strDirectory)
+                    ? SaveLocationProblem.FolderMissing
+                    : SaveLocationProblem.None;
             }
             catch (Exception)
             {
-                // A path the system cannot even resolve is no place to save.
-                return false;
+                // A path the system cannot even resolve is no place to save. An invalid character
+                // can be the cause, so look for one in the name as it was typed.
+                string strTypedName = strPath.Substring(strPath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+                return HasInvalidCharacter(strTypedName)
+                    ? SaveLocationProblem.InvalidCharacter
+                    : SaveLocationProblem.UnresolvablePath;
             }
+        }
+
+        /// <summary>
+        /// True when the file name holds a character that no file name may have.
+        /// </summary>
+        private static bool HasInvalidCharacter(string strFileName)
+        {
+            return strFileName.IndexOfAny(_achInvalidFileName) >= 0
+                || strFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
         }
 
         /// <summary>
